After a recording, the data stream reader reports begin and end states, volume and pulse counts, but not how long the evaluated section lasted or how fast the water flowed. Volume is always positive, so a register that ran backwards looks like a normal one. Please have the reader also report the section's duration in seconds and its average flow in litres per hour, negative for backward movement. Both should be 0 when they cannot be determined from the frames, and must reset with the other results. Existing results must stay as they are.

The reader already picks a start frame and an end frame and works out the begin and end states, the volume and the pulse count from them. Each frame also carries a time, and the timestamps at both ends can be read in seconds, but nothing combines them with the volume. Whoever judges a meter therefore knows how many litres passed and not over what period, and has to do the division elsewhere.

The second gap is direction. The volume is Math.Abs(VolumeLtrEnd - VolumeLtrStart), so the sign is gone once wmVolume is set. WMVolume has to stay positive, because the pulse count is rounded from it and its users probably rely on that. The average flow is the natural place to keep the sign: a negative value says the register moved backwards, and no existing result has to change its meaning.

Take a start frame at 120 litres and 10 seconds and an end frame at 170 litres and 70 seconds. Today this gives a volume of 50 and nothing about time. With the new values the duration is 60 seconds and the flow is 50 * 3600 / 60, which is 3000 litres per hour. Swap the two volumes and the reader still reports a volume of 50, exactly as for the forward case, while the flow becomes -3000. That is the distinction that is lost now.

Missing frames need care. The lookup requests a single frame, and when the reply has any other length it caches nothing and returns 0. A plain subtraction cannot tell such a 0 from a real reading. If the end frame in the example were missing, the end volume and end time would both read as 0, and the flow would be built from -120 litres and -10 seconds. The two signs cancel and give a believable 43200 litres per hour, which is worse than no answer.

So I check that both indexes are in samplesDict before calculating anything. By that point the volume has already been computed from both frames, so every frame the device delivered is in the cache. The check also means that I never ask the device again for a frame it has just failed to deliver, and that the timestamps come from the very same frames as the volumes. When a frame is absent, a warning names both indexes and the two new values remain 0.

The other case is a duration that is zero or negative, for instance when a device's clock restarts during the recording or both frames carry the same time. Dividing by zero would give infinity or NaN, and a negative duration would flip the sign and report a false direction. I treat both as unknown, log a warning and leave the values at 0. A duration of 0 thus always means that the flow is not known, while a flow of 0 with a positive duration means that the register really stood still.

I considered computing the flow on demand inside a property getter, as the timestamps suggest. The other results are stored when the recording stops and then simply returned, and I prefer the same here: the values stay fixed, and the warnings appear once per recording instead of at every read. The calculation goes into its own private method, so that its early exits do not cut short the remaining work in Stop. I call it right after the reference pulses are taken, which leaves the existing values assigned in the same order as before.

Resetting matters as much as calculating. Because the early exits leave the values untouched, they are only correct if Clear has set both to 0 first; otherwise a recording with a missing frame would show the flow of the previous one. Clear already resets the volume and both pulse counts, so the two new fields belong beside them. The comment at the top lists what is derived from the frames and needs to mention them too.

For callers this is purely an addition. The factory builds readers either without arguments or from a config and the component list, and neither form is affected. Existing members keep their names and values, including the volume computed from a missing frame, which I leave alone because changing it is a separate question. The new values are members of the class itself; code that holds a reader only through an interface will probably need that interface extended before it can use them, and that still has to be checked.

Tests should pin the forward example at 60 seconds and 3000 litres per hour, and the swapped one at -3000 with the volume still 50. Further cases are a missing start frame, a missing end frame and equal timestamps, each leaving both new values at 0. A last one should run a good recording followed by one with a missing frame, to show that nothing carries over.

@@ -2,8 +2,9 @@
  * Reads the start and end register values for one water-meter position from the data stream loaded
  * by the parent MefImport. Start clears earlier results and begins recording on meter index
  * Position - 1 when the current batch has an enabled meter there. Stop ends the recording, picks a
- * start frame and an end frame inside it, and derives the begin and end states, the volume and the
- * pulse count from them. Frames are fetched on demand through GetFrames, cached in samplesDict,
+ * start frame and an end frame inside it, and derives the begin and end states, the volume, the
+ * pulse count, the duration and the average flow from them. Frames are fetched on demand through
+ * GetFrames, cached in samplesDict,
  * and converted with either the implementation's units or the settings in ProcParams. Position is
  * 1-based in configuration and 0-based toward the device.
  */
@@ -211,6 +212,15 @@
         public double WMVolume { get { return wmVolume; } }
         public double BeginWMState { get { return beginWMState; } }
         public double EndWMState { get { return endWMState; } }
+        /// <summary>
+        /// Time in seconds between the start and the end frame, 0 when it is not known.
+        /// </summary>
+        public double WMDurationSec { get { return wmDurationSec; } }
+        /// <summary>
+        /// Average flow in litres per hour between the start and the end frame. Negative when the
+        /// register ran backwards, 0 when the duration is not known.
+        /// </summary>
+        public double WMAverageFlow { get { return wmAverageFlow; } }
 
 
         private int wmPulses;
@@ -218,6 +228,10 @@
         private double wmVolume;
         private double beginWMState;
         private double endWMState;
+        private double wmDurationSec;
+        private double wmAverageFlow;
+
+        private const double SecondsPerHour = 3600.0;
 
 
         public void TestIsGoingToStartSoon(Test test, int repetitionNr)
@@ -241,6 +255,8 @@
             wmVolume = 0;
             wmPulses = 0;
             wmRefPulses = 0;
+            wmDurationSec = 0;
+            wmAverageFlow = 0;
 
             samplesDict.Clear();
 
@@ -325,6 +341,8 @@
                     wmPulses = (int)Math.Round(wmVolume * PulsesPerLtr);
                     // Reference pulses come from the control board, not from the frames.
                     wmRefPulses = StateMachine.ControlBoardMain.RefPulses;
+                    // Needs the two frames that the volume reads above have cached.
+                    CalculateAverageFlow();
 
                     log.DebugFormat("Stop() ... Position={0}, wmVolume={1}, wmPulses={2}, wmRefPulses={3}",
                         Position, wmVolume, wmPulses, wmRefPulses);
@@ -381,6 +399,36 @@
                     return 0;
                 return GetTimeFromSamples(endIx);
             }
+        }
+
+        /// <summary>
+        /// Derives wmDurationSec and wmAverageFlow from the start and end frames. Both keep the 0
+        /// set by Clear when a frame is missing or the end time is not after the start time.
+        /// </summary>
+        private void CalculateAverageFlow()
+        {
+            // A missing frame reads as 0 for both time and volume, which would give a believable
+            // but false flow. Only frames that the device delivered are in samplesDict.
+            if (!samplesDict.ContainsKey(startIx) || !samplesDict.ContainsKey(endIx))
+            {
+                log.WarnFormat("{0} : average flow not calculated, start frame {1} or end frame {2} is missing",
+                    Name, startIx, endIx);
+                return;
+            }
+
+            double durationSec = TimestampSecEnd - TimestampSecStart;
+            if (durationSec <= 0)
+            {
+                log.WarnFormat("{0} : average flow not calculated, duration is {1} s", Name, durationSec);
+                return;
+            }
+
+            wmDurationSec = durationSec;
+            // No Abs here, so the sign shows the direction that wmVolume does not.
+            wmAverageFlow = (VolumeLtrEnd - VolumeLtrStart) * SecondsPerHour / durationSec;
+
+            log.DebugFormat("{0} : wmDurationSec={1}, wmAverageFlow={2}",
+                Name, wmDurationSec, wmAverageFlow);
         }
 
         /// <summary>
